Loading saved triggers copes badly with a damaged or foreign triggers.dat. A cut-off file leaves part of its triggers in the list, a negative trigger count passes as an empty list, and a file of another version is parsed as if its layout were current. Reading twice into one object doubles the list, and a foreign version seen once still affects a later read when the file is missing. A file should load completely or be reported as not read with no triggers left from it, each load should replace earlier content, and valid files must load as today.

The weak spot is Deserialize in CObjTriggers. It stores the version number, reads a count, and then adds each trigger straight into Trigers as soon as that trigger has read its own fields. Nothing between those steps asks whether the values make sense, and nothing undoes the work when a later step fails. The public list is therefore also the scratch area for a read that may not finish.

Take a file with version 2, a count of 3, two whole records and then nothing. Today the first two triggers are in Trigers when the third ReadByte runs into the end of the stream and throws. Whoever handles that exception is left with an object holding two of three triggers, which looks like an ordinary short list. With the new code the two triggers sit in a local list that is never assigned, so Trigers is empty when the exception leaves Deserialize, and Read returns false.

A count of -1 behaves differently but no better. The loop condition 0 < -1 is false at once, so the method finishes normally with no triggers and the damage goes unnoticed. An empty list is a legitimate state, so a count of 0 must stay valid, but a negative number can never come from Trigers.Count on the writing side. I treat it as damage and throw InvalidDataException with the number in the message.

I do not add an upper limit for the count. Any limit I picked would be a guess about how many triggers an account may have. A damaged count that is far too large still costs at least one byte per record, so the loop reaches the end of the file and fails there. What matters is that the count is not used to size the list in advance, and a short comment says so.

The version check comes too late at present. Read compares Version with VersionStatic only after base.Read has returned, and by then Deserialize has already interpreted the count and every record under the current layout. For a file marked version 1 that means reading fields that may have other sizes or another order, and the result can be an exception instead of the intended refusal. Deserialize now returns right after the version number when it differs. The existing comparison in Read then does its job, and the foreign records are never touched.

Each load also has to replace what the object held. Today a file with two triggers read twice into the same object gives four entries, because Trigers.Add simply continues. I assign a fresh list at the top of Deserialize, before even the version number is read, so that a file too short to hold those two bytes also ends with an empty list. I prefer a fresh list to clearing the existing one because the cache code assigns a list from a server reply directly to Trigers, and emptying a list that another object still holds would be an unpleasant side effect.

Then there is the type byte. It is cast to TriggerType without any check, and a cast from a byte accepts every value. What TriggerFactory does with an unknown kind is its own business; it probably returns null or throws. I check with Enum.IsDefined before calling it, and I also refuse a null result in case a kind is defined but the factory does not build it. Skipping the one bad record is not an option, because records carry no length and the start of the next one cannot be found.

Damage inside a record can surface in several forms. A malformed string length in BinaryReader gives a FormatException or an IOException, and an impossible date value would give an ArgumentException. The fields belong to the individual triggers, so which of these really occur has to be checked there. I turn these three families into InvalidDataException and keep the cause as the inner exception. The visible consequence is that a record cut off in its fields now leaves Deserialize as InvalidDataException and not as EndOfStreamException.

Read needs its own handling because I do not want the result to hang on how the base class treats failures. It probably catches some exceptions and returns false, but that still has to be checked, including whether it closes the file when one passes through. Catching EndOfStreamException and InvalidDataException around base.Read gives false in either case. I deliberately do not catch IOException there. A file that is locked or cannot be opened is a different problem from a damaged one, and its present treatment should stay.

Version itself carries state from one read to the next. The present comment says that a missing file keeps Version at VersionStatic, which is only true for an object that has not met a foreign file. After reading a version 1 file, Version is 1, and a second Read with the file gone would still enter the branch for another version. Setting Version to VersionStatic before base.Read makes the comment's claim hold every time, so a missing file is treated as just missing and the list is left alone.

I considered leaving Deserialize as it is and emptying the list in Read whenever base.Read returns false. That would be shorter, but a missing file also gives false, and today that case leaves the current triggers in place. It would also do nothing for code that calls Deserialize on a stream directly, nor for the negative count, which does not fail at all. Keeping the guarantee inside Deserialize covers all of these together.

The stored format does not move. Serialize writes the same version, count, type byte and fields in the same order, and only its comment changes, since the type byte is now also the point where an unknown kind is refused. A valid version 2 file gives the same triggers in the same order, inactive ones included, because nothing in the loading path looks at Active.

Tests should pin the refusals first: a file cut off within a record, a file cut off after the version number, a count of -1, a type byte with no matching TriggerType, and a file marked version 1 followed by arbitrary bytes. In each case Read returns false and Trigers is empty. The existing round trip with one TriggerSpeedExceedXX has to pass unchanged, and a list without triggers should still load successfully.

Two further tests concern repeated use of one object. Reading a good file with two triggers twice must give two entries, not four. Reading a version 1 file, then filling Trigers and calling Read on a folder without the file, must return false, keep the entries and leave Version equal to VersionStatic.

@@ -2,7 +2,8 @@
  * Holds two caches. CObjStatusVehicles is an in-memory list of VehicleStatusInfo with a result
  * code that starts as Fail, and it has no file. CObjTriggers stores triggers of several kinds in
  * triggers.dat and treats removal as deactivation, so inactive triggers stay in the list and in
- * the file, while Clone hands out only active ones.
+ * the file, while Clone hands out only active ones. A triggers.dat is loaded completely or not at
+ * all: a damaged file or one of another version leaves no triggers behind and Read returns false.
  */
 using Galtavan;
 using Galtavan.Requests;
@@ -35,6 +36,10 @@
 	public class CObjTriggers : CObj
 	{
 		public List<Trigger> Trigers = new List<Trigger>();
+		/// <summary>
+		/// Version number of the last file read. It differs from VersionStatic only after a file of
+		/// another version, whose triggers are not loaded.
+		/// </summary>
 		public short Version = VersionStatic;
 
 		public CObjTriggers() : base("triggers.dat") { }
@@ -46,8 +51,8 @@
 			bw.Write(Trigers.Count);
 			foreach (Trigger item in Trigers)
 			{
-				// The type byte comes first so that Deserialize can ask TriggerFactory for the
-				// right Trigger kind before that trigger reads its own fields.
+				// The type byte comes first so that ReadTrigger can refuse an unknown kind and ask
+				// TriggerFactory for the right one before that trigger reads its own fields.
 				bw.Write((byte)item.Type);
 				item.Serialize(bw);
 			}
@@ -55,17 +60,26 @@
 
 		public override void Deserialize(BinaryReader br)
 		{
+			// The file replaces the old content, and any failure below leaves the list empty. The
+			// old list is not cleared, because another object may still hold it.
+			Trigers = new List<Trigger>();
+
 			Version = br.ReadInt16();
+			// The layout behind another version number is not known, so nothing more is read.
+			if (Version != VersionStatic)
+				return;
 
 			int count = br.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException(string.Format("Invalid trigger count: {0}", count));
+
+			// The count is not used to size the list: a damaged one can be huge, and then the
+			// loop just runs into the end of the file.
+			List<Trigger> loaded = new List<Trigger>();
 			for (int i = 0; i < count; i++)
-			{
-				// The byte is cast to TriggerType, and the created trigger then reads the rest of
-				// its record.
-				Trigger trigger = TriggerFactory.CreateTrigger((TriggerType)br.ReadByte());
-				trigger.Deserialize(br);
-				Trigers.Add(trigger);
-			}
+				loaded.Add(ReadTrigger(br, i));
+
+			Trigers = loaded;
 		}
 
 		public CObjTriggers Clone()
@@ -136,9 +150,25 @@
 
 		public override bool Read(string dir)
 		{
-			// A missing file keeps Version at VersionStatic, so the base result, false, is
-			// returned unchanged.
-			bool ok = base.Read(dir);
+			// An earlier Read may have left another version here. After the reset a missing file
+			// keeps Version at VersionStatic, so the base result, false, is returned unchanged.
+			Version = VersionStatic;
+
+			bool ok;
+			try
+			{
+				ok = base.Read(dir);
+			}
+			catch (EndOfStreamException)
+			{
+				// The file is cut off; Deserialize has left the list empty.
+				return false;
+			}
+			catch (InvalidDataException)
+			{
+				// The file holds impossible values; the list is empty here as well.
+				return false;
+			}
 			//if file exist but of other version - 
 			if (Version != VersionStatic)
 			{
@@ -146,6 +176,38 @@
 				return false;
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Reads one record: the type byte, then the fields of that kind of trigger. Records have no
+		/// length, so a bad one cannot be skipped and makes the whole file unusable.
+		/// </summary>
+		private static Trigger ReadTrigger(BinaryReader br, int index)
+		{
+			TriggerType type = (TriggerType)br.ReadByte();
+			if (!Enum.IsDefined(typeof(TriggerType), type))
+				throw new InvalidDataException(string.Format("Unknown type {0} of trigger {1}", (byte)type, index));
+
+			try
+			{
+				Trigger trigger = TriggerFactory.CreateTrigger(type);
+				if (trigger == null)
+					throw new InvalidDataException(string.Format("Unsupported type {0} of trigger {1}", type, index));
+				trigger.Deserialize(br);
+				return trigger;
+			}
+			catch (IOException ex)
+			{
+				throw new InvalidDataException(string.Format("Cannot read trigger {0}", index), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidDataException(string.Format("Cannot read trigger {0}", index), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidDataException(string.Format("Cannot read trigger {0}", index), ex);
+			}
 		}
 
 		public static readonly short VersionStatic = 2;
